The exception dialog loses information when an exception carries several inner ones. For an AggregateException it shows only the first failure and that one's own chain, and nothing hints that others exist. It also never says what type any exception is, so a terse message is hard to interpret.

The dialog should list every nested exception in order, each headed by its type, with inner ones numbered so their parent is clear. An exception object that turns up twice should be written out once and referred to afterwards. An exception with a blank message should show its type instead of "Unknown error."; a missing exception should still show that text.

The text in this dialog comes from BuildExceptionString. It formats the outer exception's message, a blank line and the stack trace, then walks a single reference: it takes ex.InnerException, appends that message and stack trace, moves on to the next InnerException, and stops at null. That is right for a chain, where each exception has at most one cause.

It is wrong for AggregateException. That type holds a collection, InnerExceptions, and its InnerException property is merely the first element. The loop therefore descends into the first failure and never learns about the rest. What makes this worse than a plain omission is that the output looks complete: there is no count and no marker, so someone reading the dialog would reasonably conclude that one thing went wrong.

The second gap is the type. Neither format string includes it, so only Message and StackTrace reach the window. For many exceptions the message is generic or short, and the class name is the more useful clue. Once several siblings appear in the same text, the need grows, because each block has to start with something that identifies it. I therefore treat the heading and the traversal as one piece of work.

Take an AggregateException holding a TimeoutException with message "first" and an InvalidOperationException with message "second", neither of them thrown, so their stack traces are null. The present lines give the aggregate's message and then "first". The word "second" appears nowhere, and neither does either type name. With the new lines the text opens with "System.AggregateException" and its message, then has "Inner exception 1: System.TimeoutException" above "first", and "Inner exception 2: System.InvalidOperationException" above "second".

The simplest alternative is to call Flatten on the aggregate and loop over the result. I don't want that, because it throws away which aggregate a failure belongs to, and it does nothing for an aggregate sitting beneath an ordinary exception unless every level is checked anyway. Another is to hand the whole job to ex.ToString(). That would replace the dialog's own spacing with whatever the framework produces, and it would give me no outline numbers to tie a child to its parent.

So I keep the builder and turn the single reference into a pending stack of entries, each pairing an exception with its outline number. A small helper answers which exceptions sit directly below a given one: InnerExceptions for an aggregate, otherwise the one InnerException or nothing. Because an aggregate's InnerException is already the first element of the collection, the helper returns the collection alone, and the first failure is not listed twice.

Order matters to a reader, so each exception should be followed by its own descendants before its next sibling. A stack gives that, provided children are pushed from last to first. If an aggregate contains B, which wraps C, and then D, the numbers come out as 1 for B, 1.1 for C and 2 for D, in that order. A plain chain of two inner exceptions reads 1 and then 1.1, in the same order the current loop visits them.

I prefer the explicit stack to a recursive method. The current loop copes with a chain of any depth without consuming call stack, and a window whose job is to report failures is a bad place to introduce a way to overflow it. The cost is a tiny private class holding the exception and its number, which also gives the heading a natural home.

Listing every branch opens a case that the single chain practically never meets: the same exception object can appear in two places, for instance when one failed operation is collected twice. Printing the full stack trace again would suggest two separate failures. I keep the entries already written and, when the same object comes up again, print its heading followed by a line pointing at the earlier heading. The comparison has to be by reference, since two distinct exceptions with identical text are still two failures and both deserve their place. Skipping the children of a repeat also means that an odd exception class which leads back to itself cannot keep the loop running.

Spacing stays as it is within and between blocks. There is a blank line between message and stack trace, a null stack trace still formats as nothing, and three newlines precede each inner exception. The one addition to the layout is the heading line directly above the message. The constructor still trims the finished text, which only affects whitespace at the very start and end.

The heading has a consequence for the fallback. Today an exception whose message is empty and which was never thrown produces only newlines, trims to an empty string, and is displayed as "Unknown error.". With a heading the same input, say new Exception(""), displays "System.Exception". That is strictly more informative, and I accept it as part of the intended behaviour. A null exception still skips the builder, leaves the text an empty string and still reaches the fallback. The comment there currently speaks of whitespace-only text, so it has to be corrected to say that null is the only way in.

For callers nothing changes in how the window is opened. App.xaml.cs calls ExceptionWindow.ShowExceptionDialog(ex), and both that method and the public constructor keep their signatures. The difference is purely in the text the user reads. That text does get longer for aggregates with many failures. I assume the detail box scrolls, since a single stack trace is often long already, but that should be checked in the XAML.

I am deliberately not reaching for other exception classes that keep extra exceptions in properties of their own. InnerException and AggregateException.InnerExceptions are the general mechanisms, and the helper is an obvious single place to extend if another type turns out to matter here. I also leave out any overview at the top of the text, because the headings already make the structure readable and a summary would only push the outer message further down.

A test would pin down the text for a few shapes. An aggregate with two failures must contain both messages, under headings 1 and 2 in that order. A nested case must produce 1, 1.1 and 2 as described above. An aggregate holding one object twice must contain its message once and a pointer to the first heading the second time. A plain chain must keep its order, with no message missing. Finally, null must still yield "Unknown error." while an unthrown exception with an empty message yields its type name. BuildExceptionString is private, so such a test would probably construct the window on an STA thread and read txtDetail.Text.

@@ -1,11 +1,14 @@
 /*
- * Shows an exception's message and stack trace, followed by those of each inner exception, in a
+ * Shows an exception's type, message and stack trace, followed by those of every exception nested
+ * in it, all branches of an AggregateException included and each under an outline number, in a
  * modal dialog that the user can drag by its header. ShowExceptionDialog is the entry point and
  * opens the window only when Settings.ShowDebugWindowOnError is set. The three tbHeader mouse
  * handlers share _movingWindow and _movingOffset: MouseDown starts a drag, MouseMove repositions
  * the window while it is set, and MouseUp ends the drag.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -30,10 +33,24 @@
         /// </summary>
         private Point _movingOffset;
 
+        /// <summary>
+        /// Heading of every exception below the outermost one: outline number, then type name.
+        /// </summary>
+        private const string InnerHeadingFormat = "Inner exception {0}: {1}";
+        /// <summary>
+        /// Replaces the message and stack trace of an exception object that was already listed; the
+        /// argument is the heading it was first listed under.
+        /// </summary>
+        private const string RepeatedFormat = "Already listed above as \"{0}\".";
+
         #endregion //Members
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the window and fills it with the report on the given exception and everything
+        /// nested in it. A null exception is allowed and gives a fixed message.
+        /// </summary>
         public ExceptionWindow(Exception ex)
             : base()
         {
@@ -54,8 +71,8 @@
 
             exception = exception.Trim();
 
-            // A null exception, or one whose text is only whitespace, ends up empty here and is
-            // shown as a fixed fallback message instead of a blank box.
+            // Every exception contributes at least its type name, so only a null exception ends up
+            // empty here; it is shown as a fixed fallback message instead of a blank box.
             if (exception.Length <= 0)
             {
                 exception = "Unknown error.";
@@ -80,6 +97,11 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Lists the exception and all exceptions nested in it, each one followed by its own
+        /// descendants before its next sibling. Inner exceptions are numbered 1, 1.1, 1.2, 2 and
+        /// so on, so that the number tells which exception each belongs to.
+        /// </summary>
         private string BuildExceptionString(Exception ex)
         {
             if (ex == null)
@@ -87,24 +109,69 @@
                 return string.Empty;
             }
 
-            // Puts a blank line between the message and the stack trace; a null stack trace
-            // formats as nothing.
-            string output = string.Format("{0}{1}{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
-
-            Exception innerException = ex.InnerException;
-
-            while (innerException != null)
-            {
-                // Three newlines leave two blank lines before each inner exception, which is laid
-                // out like the outer one; the loop follows InnerException until it reaches null,
-                // covering the whole chain.
-                output += string.Format("{0}{0}{0}{1}{0}{0}{2}",
-                    Environment.NewLine, innerException.Message, innerException.StackTrace);
-
-                innerException = innerException.InnerException;
-            }
-
-            return output;
+            StringBuilder output = new StringBuilder();
+            List<ReportEntry> listed = new List<ReportEntry>();
+            Stack<ReportEntry> pending = new Stack<ReportEntry>();
+
+            pending.Push(new ReportEntry(ex, string.Empty));
+
+            while (pending.Count > 0)
+            {
+                ReportEntry entry = pending.Pop();
+
+                // Three newlines leave two blank lines before each inner exception.
+                if (output.Length > 0)
+                {
+                    output.AppendFormat("{0}{0}{0}", Environment.NewLine);
+                }
+
+                output.AppendFormat("{0}{1}", entry.Heading, Environment.NewLine);
+
+                // Compared by reference: two exceptions with the same text are still two failures.
+                ReportEntry earlier = listed.Find(x => object.ReferenceEquals(x.Error, entry.Error));
+
+                if (earlier != null)
+                {
+                    output.AppendFormat(RepeatedFormat, earlier.Heading);
+                    continue;
+                }
+
+                listed.Add(entry);
+
+                // Puts a blank line between the message and the stack trace; a null stack trace
+                // formats as nothing.
+                output.AppendFormat("{0}{1}{1}{2}",
+                    entry.Error.Message, Environment.NewLine, entry.Error.StackTrace);
+
+                IList<Exception> nested = GetNestedExceptions(entry.Error);
+                string prefix = entry.Number.Length == 0 ? string.Empty : entry.Number + ".";
+
+                // Pushed from last to first, so that they are popped in their own order.
+                for (int i = nested.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(new ReportEntry(nested[i], prefix + (i + 1)));
+                }
+            }
+
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly below the given one, or an empty list.
+        /// </summary>
+        private static IList<Exception> GetNestedExceptions(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these.
+                return aggregate.InnerExceptions;
+            }
+
+            return ex.InnerException != null
+                ? new Exception[] { ex.InnerException }
+                : new Exception[0];
         }
 
         #endregion //Helpers
@@ -174,7 +241,8 @@
         #region Dialog Launch
 
         /// <summary>
-        /// Causes an exception window to appear on screen.
+        /// Causes an exception window to appear on screen, listing the exception and every
+        /// exception nested in it.
         /// </summary>
         public static void ShowExceptionDialog(Exception ex)
         {
@@ -188,5 +256,33 @@
         }
 
         #endregion //Dialog Launch
+
+        #region Nested Types
+
+        /// <summary>
+        /// One exception of the report; the outermost one has an empty number.
+        /// </summary>
+        private class ReportEntry
+        {
+            public readonly Exception Error;
+            public readonly string Number;
+
+            public ReportEntry(Exception error, string number)
+            {
+                Error = error;
+                Number = number;
+            }
+
+            public string Heading
+            {
+                get
+                {
+                    string type = Error.GetType().FullName;
+                    return Number.Length == 0 ? type : string.Format(InnerHeadingFormat, Number, type);
+                }
+            }
+        }
+
+        #endregion //Nested Types
     }
 }
